Registering the Spectro2 profiler scales more than once on the same object goes wrong. A list that is filled twice ends up with every scale id twice, and each registration throws away the scales that the lookups knew, so scales handed out earlier are no longer the ones the lookups hold. Repeated registration should be harmless: a list never receives the same profiler scale a second time, a different list still gets the full set, and it gets the very same scale objects, so earlier scales stay recognised. Ids, order, names and units must stay as they are.

The trouble sits in AddAllSpectro2ProfilerScales. Every call begins by assigning three new dictionaries and then runs the sixteen registration calls, each of which builds a new absolute scale and a new delta scale and appends both to the caller's list. Creating the scales and handing them out are one act, so a repeated call cannot do the second without also doing the first. The summary on the method admits half of this: it says that calling twice with one list adds every id twice.

Take an empty list and call the method twice with it. After the first call it holds 32 entries, starting with id 13000, then 14000, 13001 and 14001. After the second call it holds 64, and the entry at position 32 is again a scale with id 13000. Anything that shows the list gets each profiler scale twice, and anything that searches it by id finds two candidates that are separate objects.

The other half is less obvious and applies even when the lists differ. Suppose list A is filled first and list B afterwards. Each has 32 entries and looks right on its own. The dictionaries, however, were replaced by the second call, so they hold only the objects in B. The MeanCellSize scale at position 2 of A, with id 13001, is no longer the object that was put into appearanceTypeDictionary as a key.

What that does to GetAppearanceType depends on how DeviceScaleParameter compares. With plain reference equality the scale from A is not found, and the method answers null for a scale this object did create. If the type defines equality by id, the lookup still succeeds. I have to check which of the two holds, but I do not want the result to hang on it, so the solution should be right in both cases.

This matters to the rest of the program because PhysicalDeviceDictionary forwards its own GetAppearanceScale and GetAppearanceType straight to this class, and it registers the scales into its mScal list. A caller that keeps a scale from GetAppearanceScale and later asks for its type expects the two to fit together. Today that holds only as long as nobody registers again in between.

The cure is to separate the two jobs. A private CreateSpectro2ProfilerScales makes the dictionaries and the scales, and it runs only when appearanceTypeDictionary is still null. The scales are kept in a private list in the order in which they are created. AddAllSpectro2ProfilerScales then only walks that list and appends what the caller's list does not have yet. For the two lists A and B, position 2 is now the same object in both, and it is the key the dictionary holds.

I considered clearing old profiler entries out of the list before filling it again. That would cure the doubled ids in a single list, but it would still orphan every scale already held elsewhere, and it would move the profiler scales to the end of a list to which other scales may have been added since. Returning at once on a second call is no good either, because a second, empty list would then silently stay empty.

Creating everything in the constructor is also possible, and it would spare the null test. It would, however, change what happens to a lookup made before any registration: the comment at the top says such a call throws NullReferenceException. Nobody asks for that to change here, so I leave creation to the first registration and only word that comment more exactly.

For the question whether a list already has a scale I use List.Exists with ReferenceEquals rather than Contains. Contains would follow whatever equality DeviceScaleParameter has, and if that were loose, a foreign scale that happens to compare equal could keep one of ours out of the list. Today such a scale would be appended regardless. Comparing identity suppresses exactly one thing, namely adding the same object twice, and the first call on a list therefore gives what it gives now.

The cost of that test is a scan of the list for each of the 32 scales, which is trivial for something that happens at registration. It also gives a sensible answer for a list from which somebody has taken a few profiler scales: the missing ones are appended at the end, and the rest stay where they are. A set would be quicker on paper but would bring the equality question back.

Since the helper now stores into the private list, AddSpectro2ProfilerScale no longer needs the caller's list, and I drop that parameter from it and from the sixteen calls. This is more than tidiness: with the list out of reach, the creating code cannot append to it behind the identity test. The order of the calls and the running index stay untouched, so NumberOfCells keeps 13000 and 14000, and CellSizeDispersion keeps 13015 and 14015.

One consequence deserves to be stated openly. Two lists filled by the same object now share their scales, so setting a property on a scale through one list shows up in the other. That is what keeps the lookups consistent, and GetIndex already hands out the shared object itself. Separate Spectro2ProfilerDeviceScaleParameters instances still create separate scales, which is why the comment on GetAppearanceType should speak of the instance and not of the class.

A failure halfway through creation would leave the dictionaries non-null, and a later call would then hand out an incomplete set. The way there would be a type registered twice in the fixed calls, for which Dictionary.Add throws, and that is a programming mistake which shows at the very first registration. I do not think it justifies recovery code, but whoever extends the calls should keep it in mind.

A test should fill one list twice and expect 32 entries with 32 different ids, in the same order as after the first call. A second test should fill two lists from one object, expect the same instances at each position, and ask GetAppearanceType for the type of a scale from the first list, for example MeanCellSize for id 13001 and again for id 14001. A third should take a scale from GetIndex, register again, and expect GetIndex to return that same object.

@@ -1,9 +1,10 @@
 /*
  * Creates the appearance scales for the profiler and keeps lookups from type to absolute scale,
  * type to delta scale, and scale back to type. AddAllSpectro2ProfilerScales must run before
- * GetIndex or GetAppearanceType, because it creates the dictionaries; until then they are null and
- * those calls throw NullReferenceException. Each of the sixteen appearance types gets an absolute
- * scale numbered from 13000 upward and a delta scale at that id plus 1000.
+ * GetIndex or GetAppearanceType, because its first call creates the scales and the dictionaries;
+ * until then the dictionaries are null and those calls throw NullReferenceException. Later calls
+ * hand out the same scales again. Each of the sixteen appearance types gets an absolute scale
+ * numbered from 13000 upward and a delta scale at that id plus 1000.
  * Spectro2ProfilerDisplayScaleComparer only passes the dictionary to its base class.
  */
 using System;
@@ -14,12 +15,30 @@
 	public class Spectro2ProfilerDeviceScaleParameters
 	{
 		/// <summary>
-		/// Each call replaces all three dictionaries, but it appends to the given list, so calling
-		/// twice with one list adds every id twice. Absolute ids run 13000 to 13015 and delta ids
-		/// 14000 to 14015, fixed by the order of the calls below. Reordering the calls renumbers
-		/// the scales.
+		/// Appends the profiler scales to the given list. Only the first call creates the scales and
+		/// the dictionaries. Every later call hands out the same scale objects, so the lookups stay
+		/// valid for all lists filled so far. A scale that the list already holds is not added
+		/// again.
 		/// </summary>
 		internal void AddAllSpectro2ProfilerScales(List<DeviceScaleParameter> scales)
+		{
+			if (appearanceTypeDictionary == null)
+				CreateSpectro2ProfilerScales();
+
+			foreach (var scale in spectro2ProfilerScales)
+			{
+				// Compares identity, so a foreign scale in the list never keeps one of ours out.
+				if (!scales.Exists(existing => ReferenceEquals(existing, scale)))
+					scales.Add(scale);
+			}
+		}
+
+		/// <summary>
+		/// Creates all scales and fills the three dictionaries. Must run only once per instance.
+		/// Absolute ids run 13000 to 13015 and delta ids 14000 to 14015, fixed by the order of the
+		/// calls below. Reordering the calls renumbers the scales.
+		/// </summary>
+		private void CreateSpectro2ProfilerScales()
 		{
 			appearanceAbsoluteDictionary = new Dictionary<Spectro2ProfilerAppearanceScaleType, DeviceScaleParameter>();
 			appearanceDeltaDictionary = new Dictionary<Spectro2ProfilerAppearanceScaleType, DeviceScaleParameter>();
@@ -28,37 +47,38 @@
 			//Appearance
 			var index = 13000;
 			// NumberOfCells takes 13000. Each later call gets the next id.
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.NumberOfCells, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MeanCellSize, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MeanCellAmplitude, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MeanReflectivity, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.ReflectivityContrast, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.ReflectivityHills, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.ReflectivityValleys, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MeanHillSize, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.FillFactor, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MicroMeanPeakDistance, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MicroMeanLocalAmplitude, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.MicroReflectivityContrast, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.IndicatrixContrast, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.LargestCellSize, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.SmallestCellSize, index++);
-			AddSpectro2ProfilerScale(scales, Spectro2ProfilerAppearanceScaleType.CellSizeDispersion, index++);
-
-		}
-
-		/// <summary>
-		/// Adds the absolute scale, then the delta scale, and maps both back to the same type.
-		/// Dictionary.Add throws ArgumentException if a type is registered twice.
-		/// </summary>
-		private void AddSpectro2ProfilerScale(List<DeviceScaleParameter> scales, Spectro2ProfilerAppearanceScaleType type, int id)
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.NumberOfCells, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MeanCellSize, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MeanCellAmplitude, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MeanReflectivity, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.ReflectivityContrast, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.ReflectivityHills, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.ReflectivityValleys, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MeanHillSize, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.FillFactor, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MicroMeanPeakDistance, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MicroMeanLocalAmplitude, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.MicroReflectivityContrast, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.IndicatrixContrast, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.LargestCellSize, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.SmallestCellSize, index++);
+			AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType.CellSizeDispersion, index++);
+
+		}
+
+		/// <summary>
+		/// Creates the absolute scale, then the delta scale, keeps them in that order and maps both
+		/// back to the same type. Dictionary.Add throws ArgumentException if a type is registered
+		/// twice.
+		/// </summary>
+		private void AddSpectro2ProfilerScale(Spectro2ProfilerAppearanceScaleType type, int id)
 		{
 			var (longName, shortName, unit) = GetName(type, false);
 			var scale = new DeviceScaleParameter(id)
 			{
 				ShortName = shortName, LongName = longName, NeedsReference = false, Value = ScaleMeasureValue.Appearance, Unit = unit
 			};
-			scales.Add(scale);
+			spectro2ProfilerScales.Add(scale);
 			appearanceAbsoluteDictionary.Add(type, scale);
 			appearanceTypeDictionary.Add(scale, type);
 
@@ -69,7 +89,7 @@
 			{
 				ShortName = shortName, LongName = longName, Unit = unit, NeedsReference = true, Value = ScaleMeasureValue.Appearance
 			};
-			scales.Add(scale);
+			spectro2ProfilerScales.Add(scale);
 			appearanceDeltaDictionary.Add(type, scale);
 			appearanceTypeDictionary.Add(scale, type);
 		}
@@ -182,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for scales not created by this class.
+		/// Returns null for scales not created by this instance. Registering the scales again does
+		/// not make earlier ones unknown.
 		/// </summary>
 		public Spectro2ProfilerAppearanceScaleType? GetAppearanceType(DeviceScaleParameter scale)
 		{
@@ -202,6 +223,11 @@
 		/// entries as each of the other two dictionaries.
 		/// </summary>
 		private Dictionary<DeviceScaleParameter, Spectro2ProfilerAppearanceScaleType> appearanceTypeDictionary;
+		/// <summary>
+		/// All scales in the order of their creation, the absolute scale of a type directly before
+		/// its delta scale. AddAllSpectro2ProfilerScales hands them out in this order.
+		/// </summary>
+		private readonly List<DeviceScaleParameter> spectro2ProfilerScales = new List<DeviceScaleParameter>();
 	}
 
 	/// <summary>
